Building the task-command index always overwrites the Visible flag of every element it walks, because the visibility argument is a plain bool. A caller that only wants to look up elements by command, for instance to re-index a tree whose visibility has already been filtered or adjusted, loses that state as a side effect. Callers should be able to say "leave visibility alone" while still getting the same index. Existing calls that pass true or false must behave exactly as they do today.

Right now both Create and RecurseList start each loop iteration with element.Visible = defaultVisibility. Nothing is conditional about it. Every element in the list and in every nested Children list gets the value, whether or not it ends up in the dictionary. The header comment already calls this out as a side effect. The cause is that the parameter is a plain bool. There is no value that means "don't touch it", so indexing and resetting visibility are fused into one operation.

The application builds one map across several element lists by chaining Create with a shared initializer, passing true each time. That is probably a deliberate reset at load time. A second pass over the same elements, though, for example to rebuild the map after some elements were hidden, would silently make everything visible again. I would rather not split the method or add a parallel entry point. The walk itself is what makes indexing and the reset happen together, and one place should own it.

My choice is to make defaultVisibility a bool? in both Create and RecurseList. When it has a value, it is assigned exactly as before. When it is null, the assignment is skipped and the element keeps whatever Visible it already has. Every existing call passes a bool literal, which converts implicitly to bool?. So the application's calls compile unchanged and get identical results. The dictionary contents, their order (children before parent under the same command), and the exceptions for a null list, a null output or a null TaskCommand are all unaffected. The only shift is the signature. Any assembly compiled against the old bool overload has to be rebuilt, which is probably the case anyway since these projects appear to ship together. A separate overload would avoid that, but it would duplicate the loop a third time.

Here is a concrete case. Take a top-level Task element with TaskCommand "orders" and Visible false, holding one Link child with command "orders" and Visible false. Today, Create(null, list, true) returns a map with "orders" mapped to [child, parent], and both elements end up with Visible true. Create(null, list, false) gives the same map with both false. With the new signature, those two calls behave identically. Create(null, list, null) gives the same "orders" list in the same order, but both elements keep Visible false. If the child had been true and the parent false beforehand, they would stay true and false respectively.

On edge cases: RecurseList passes the nullable value straight down to the children, so a null request holds for the whole depth of the tree rather than only the top level. Folder-like elements that are skipped for indexing also skip the reset when null is passed, matching the "whatever its type" wording, which stays true for the non-null case. Mixing modes across chained calls on one initializer is fine, because the map never depends on visibility.

Beyond the two signatures and the two assignments, the comments need updating. The file header currently states flatly that Visible is reset on every element visited, and that becomes false for null. I will amend it to say so. Create has no XML documentation at all, so I will add a summary and a param description for defaultVisibility explaining the null meaning, since that is the one thing a caller now has to know. The RecurseList summary should also mention that the visibility value is handed down unchanged.

A test should build a small tree with mixed Visible values, call Create with null, and assert that every Visible value is unchanged while the map matches what the true call produces, including child-before-parent order. A second test should confirm that true and false still overwrite every element, nested ones included. A third should check that a supplied initializer is still filled in place and returned when null is passed.

@@ -2,7 +2,9 @@
  * Builds an index from task command to every Link and Task element in a tree of launcher elements.
  * Create walks the top-level list, and RecurseList walks each nested Children list depth-first
  * with the same steps. As a side effect, Visible is reset to one default value on every element
- * visited, whatever its type.
+ * visited, whatever its type. When the caller passes null instead of a visibility value, that
+ * reset is skipped and every element keeps the Visible value it already had; the index itself
+ * is built the same way in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,10 @@
     public static class ElementTaskDictionary {
         /// <summary>
         /// Throws when output is null but simply returns for a null list, so a missing Children
-        /// list just ends that branch.
+        /// list just ends that branch. The visibility value, including null, is passed down
+        /// unchanged to every nested level.
         /// </summary>
-        private static void RecurseList(IEnumerable<ILauncherElement> list, IDictionary<string, List<ILauncherElement>> output, bool defaultVisibility) {
+        private static void RecurseList(IEnumerable<ILauncherElement> list, IDictionary<string, List<ILauncherElement>> output, bool? defaultVisibility) {
             if (output == null) {
                 throw new ArgumentNullException("output");
             }
@@ -22,7 +25,9 @@
                 return;
             }
             foreach (var element in list) {
-                element.Visible = defaultVisibility;
+                if (defaultVisibility.HasValue) {
+                    element.Visible = defaultVisibility.Value;
+                }
                 if (element.HasChildren) {
                     // Children are indexed before their parent, so a child's entry precedes its
                     // parent's entry under the same command.
@@ -39,7 +44,16 @@
                 output[element.TaskCommand].Add(element);
             }
         }
-        public static Dictionary<string, List<ILauncherElement>> Create(Dictionary<string, List<ILauncherElement>> initializer, List<ILauncherElement> list, bool defaultVisibility) {
+        /// <summary>
+        /// Indexes every Link and Task element in <paramref name="list"/> and its descendants by
+        /// task command.
+        /// </summary>
+        /// <param name="defaultVisibility">
+        /// The value assigned to Visible on every element visited, or null to leave each element's
+        /// current visibility untouched, for example when re-indexing elements whose visibility
+        /// has already been adjusted.
+        /// </param>
+        public static Dictionary<string, List<ILauncherElement>> Create(Dictionary<string, List<ILauncherElement>> initializer, List<ILauncherElement> list, bool? defaultVisibility) {
             if (list == null) {
                 throw new ArgumentNullException("list");
             }
@@ -47,7 +61,9 @@
             // kept, and new elements are appended to their lists.
             var output = initializer ?? new Dictionary<string, List<ILauncherElement>>();
             foreach (var element in list) {
-                element.Visible = defaultVisibility;
+                if (defaultVisibility.HasValue) {
+                    element.Visible = defaultVisibility.Value;
+                }
                 if (element.HasChildren) {
                     RecurseList(element.Children, output, defaultVisibility);
                 }
